CleanUp puts a pushable object back at its starting position, but it does not stop the object moving. A table or lamp that is still sliding or tipping when the reset happens lands on its saved spot and drifts off again. Children that have their own Rigidbody are ignored as well, so a part that has shifted relative to its object stays shifted after the object returns. After a reset, every pushable object should be at rest, with its physics-driven parts back where they sat at the start. Otherwise the scene does not really start over.

ResetMove does one thing about where a pushable object is: it writes the saved world position and rotation to the object's transform. After that it sets the layer. Nothing in those lines touches a Rigidbody, and that is the source of both problems, because a pose is only part of what physics keeps about an object.

The first problem is leftover motion. Assigning transform.position moves a simulated body but leaves its velocity and angular velocity as they were. Say Table1 starts at (2, 0, 3) and is moving at (1.5, 0, 0) when CleanUp runs. Today it is placed at (2, 0, 3) and still moves at 1.5 along x, so with a physics step of 0.02 seconds and no friction it is at about x = 2.03 one step later and keeps going until something stops it. With the new lines it is placed at (2, 0, 3) with both velocities at zero, and it stays there unless something pushes it.

The second problem is children that carry their own Rigidbody. Physics moves such a child independently of its parent, so its local pose can change during play. Writing the root's pose carries the child along rigidly, and that preserves the error. Take a part that starts at local (0, 1, 0) under that same table, with no rotation and unit scale, and has slipped to local (0.4, 0.2, 0). Today it ends up at world (2.4, 0.2, 3) after the reset. It should be at (2, 1, 3), and restoring its local pose under the returned table gives exactly that.

For the root, I look the Rigidbody up when the reset happens, not at Start. The only thing needed from it is that it stops, so there is nothing to record. It also means a body attached after Start is still brought to rest. The pose keeps coming from the arguments of ResetMove, so the public StartPos and StartRot fields remain the authority on where the object goes.

Parts do need a record, because their starting poses are saved nowhere today. I could give them public field pairs in the style of the existing slots, but the number of parts depends on each object's hierarchy, so fixed fields do not fit. A private dictionary keyed by the pushable object, holding a list of parts, fits better. It adds nothing to the inspector and leaves the existing serialized fields alone.

I store local poses for the parts, not world poses. The root is put back first, in world space, and each part is then placed relative to its parent. The result agrees with the root's saved pose whatever that is, even if some other code assigns a different StartPos later on. World poses for the parts would tie them to the original location and could split an object in two.

A local pose only means something under the parent it was measured against. If a part has been moved under another parent, for example because something picked it up, writing the old numbers would put it somewhere arbitrary. So I record the parent too and skip the part when the current one differs. I also skip it when the recorded parent has been destroyed. That check has to be explicit, because in Unity a destroyed transform compares equal to null, and a part that now sits at the scene root would otherwise look as if it had never moved.

Kinematic bodies are left alone. Physics does not drive them, so if one has moved, a script or an animation probably moved it and may keep its own idea of whether it is open or closed. Resetting just the pose could put the two out of step. Assigning a velocity to a kinematic body is also pointless and draws a warning in some engine versions. I therefore test isKinematic at the moment of the reset and never change the flag. The limit is that a part which drifted and was then made kinematic stays where it is, and I accept that because the flag belongs to whoever set it.

An alternative is to make pushable bodies kinematic on reset, as ResetFall does for fall-triggered ones. That would certainly stop them, but a kinematic table can no longer be pushed by collisions, which defeats its purpose on the next round. Zeroing the two velocities stops the object and leaves it pushable.

Start has to record the parts of the same nine objects that go through ResetMove. I write those calls out by slot name, because the class already works that way and a list would be a second convention. The cost is that a new pushable slot has to be mentioned in both methods, so a comment there says so. Missing it degrades mildly: the object is still moved back and stopped, and only its parts go unrestored.

Tracked objects can be nested, say a lamp parented to a table. The lamp's body is then recorded as a part of the table and restored once relative to it and once through its own slot. Both writes describe the starting arrangement, so they agree. Inactive children are included in the recording because they may be switched on during play, and a part destroyed in the meantime is skipped.

ResetMove can no longer be static, since it reads the recorded parts from the instance. It is private, so that reaches no other file. CleanUp keeps its name and empty parameter list, and AI_Granny, AI_Grandpa and Days, which call it without arguments, need no change. What they do get is a pushable object that stays put after the call. The header comment speaks of two static helpers, so it has to be corrected too.

The header already says that CleanUp should only run after Start, and I leave that rule in place. If it is broken, no parts are known yet, so the lookup finds nothing and the parts are simply carried along with the root, as they are today. Start will then record whatever arrangement it finds, just as it does for the poses.

A play mode test should give a pushable object a non-zero velocity and angular velocity, call CleanUp, and check that the pose matches the start and both velocities are zero, then step physics and check that it has not slid. A second should displace a child body and expect its starting local pose back. Two more should pin the exceptions: a kinematic child keeps its current pose, and a child under a new parent is not moved by the part restore. Since the velocity property has a newer name in recent engine versions, it is worth checking that the project's version accepts the one I use without complaint.

@@ -1,13 +1,16 @@
 /*
  * Records where a fixed set of scene objects sit when the scene starts and, through CleanUp, puts
  * the listed ones back there. Start copies each assigned object's world position and rotation into
- * its paired StartPos and StartRot fields. CleanUp then hands each object to one of two static
- * helpers. ResetMove also returns it to the "Moves" layer, while ResetFall clears its TriggerFall
- * state and makes that component's Rigidbody kinematic, and both can zero a SoundTrigger's
- * TimesDropped. Objects listed in UnitsFurni restore themselves through their own
- * CleanUpFurniture. CleanUp should only run after Start, since Start overwrites the saved pose
- * fields with the live transforms.
+ * its paired StartPos and StartRot fields, and for the pushable objects it also records the local
+ * pose of every child that has its own Rigidbody. CleanUp then hands each object to one of two
+ * helpers. ResetMove also brings the object to rest, puts those children back and returns the
+ * object to the "Moves" layer, while ResetFall clears its TriggerFall state and makes that
+ * component's Rigidbody kinematic, and both can zero a SoundTrigger's TimesDropped. Objects listed
+ * in UnitsFurni restore themselves through their own CleanUpFurniture. CleanUp should only run
+ * after Start, since Start overwrites the saved pose fields with the live transforms and is what
+ * records the children.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Furniture : MonoBehaviour
@@ -126,6 +129,23 @@
     /// destroyed entry.
     /// </summary>
     public FurnitureUnit[] UnitsFurni;
+
+    /// <summary>
+    /// Baseline of one loose part of a pushable object: a child with its own Rigidbody, which
+    /// physics can move away from the object it belongs to.
+    /// </summary>
+    private struct LoosePart
+    {
+        public Rigidbody Body;
+        /// <summary>Parent at Start; the local pose is only valid under this transform.</summary>
+        public Transform Parent;
+        public Vector3 LocalPos;
+        public Quaternion LocalRot;
+    }
+
+    // Filled in Start and keyed by the pushable object. Objects without loose parts have no entry.
+    private readonly Dictionary<GameObject, List<LoosePart>> LooseParts =
+        new Dictionary<GameObject, List<LoosePart>>();
 
     // ── Unity callbacks ───────────────────────────────────────────────────
     private void Start()
@@ -159,12 +179,25 @@
         if (Ped)          { StartPosPed          = Ped.transform.position;          StartRotPed          = Ped.transform.rotation;          }
         if (Doll)         { StartPosDoll         = Doll.transform.position;         StartRotDoll         = Doll.transform.rotation;         }
         if (Can)          { StartPosCan          = Can.transform.position;          StartRotCan          = Can.transform.rotation;          }
+
+        // Pushable objects also remember their loose parts. These are the objects CleanUp passes
+        // to ResetMove, so a new pushable slot has to be added in both places.
+        RecordLooseParts(Table1);
+        RecordLooseParts(Table2);
+        RecordLooseParts(Lamp1);
+        RecordLooseParts(Lamp2);
+        RecordLooseParts(Lamp3);
+        RecordLooseParts(Doll);
+        RecordLooseParts(Ped);
+        RecordLooseParts(Box);
+        RecordLooseParts(Chair);
     }
 
     // ── Public ────────────────────────────────────────────────────────────
     /// <summary>
     /// Resets every tracked furniture piece to its baseline position/rotation
-    /// and restores the default layer of the pushable ones.
+    /// and restores the default layer of the pushable ones. Pushable pieces are
+    /// also brought to rest, with their physics-driven parts back in place.
     /// </summary>
     public void CleanUp()
     {
@@ -217,8 +250,11 @@
     }
 
     // ── Private ───────────────────────────────────────────────────────────
-    /// <summary>Teleport a pushable object back to its saved position and layer.</summary>
-    private static void ResetMove(GameObject go, Vector3 pos, Quaternion rot, int layer)
+    /// <summary>
+    /// Teleport a pushable object back to its saved position and layer, at rest and with its
+    /// loose parts where they were at Start.
+    /// </summary>
+    private void ResetMove(GameObject go, Vector3 pos, Quaternion rot, int layer)
     {
         // Leaves everything untouched for an empty or destroyed slot; pos and rot are value copies
         // of the saved fields.
@@ -226,6 +262,12 @@
 
         go.transform.position = pos;
         go.transform.rotation = rot;
+        // Moving the transform keeps the body's velocity, so without this the object would slide
+        // away from the restored pose.
+        StopBody(go.GetComponent<Rigidbody>());
+        // Needs the object's own pose in place first, since parts are restored relative to it.
+        RestoreLooseParts(go);
+
         // The layer is set on this object only, not on its children, and is applied even if the
         // object was never moved.
         go.layer = layer;
@@ -236,6 +278,60 @@
         if (soundTrigger) soundTrigger.TimesDropped = 0f;
     }
 
+    /// <summary>Remember where the loose parts of a pushable object sit under their parents.</summary>
+    private void RecordLooseParts(GameObject go)
+    {
+        if (!go) return;
+
+        var parts = new List<LoosePart>();
+        // Inactive children are included, since they may be switched on before the next CleanUp.
+        foreach (var body in go.GetComponentsInChildren<Rigidbody>(true))
+        {
+            // The object's own pose is already kept in its StartPos and StartRot fields.
+            if (body.gameObject == go) continue;
+
+            parts.Add(new LoosePart
+            {
+                Body     = body,
+                Parent   = body.transform.parent,
+                LocalPos = body.transform.localPosition,
+                LocalRot = body.transform.localRotation
+            });
+        }
+
+        if (parts.Count > 0) LooseParts[go] = parts;
+    }
+
+    /// <summary>Put the recorded loose parts of a pushable object back and stop them.</summary>
+    private void RestoreLooseParts(GameObject go)
+    {
+        List<LoosePart> parts;
+        if (!LooseParts.TryGetValue(go, out parts)) return;
+
+        foreach (var part in parts)
+        {
+            // A destroyed parent compares equal to null, so it is ruled out before the parent
+            // comparison; otherwise a part now at the scene root would pass as unmoved.
+            if (!part.Body || !part.Parent) continue;
+            if (part.Body.transform.parent != part.Parent) continue;
+            // Kinematic parts are not driven by physics; whatever moves them also resets them.
+            if (part.Body.isKinematic) continue;
+
+            part.Body.transform.localPosition = part.LocalPos;
+            part.Body.transform.localRotation = part.LocalRot;
+            StopBody(part.Body);
+        }
+    }
+
+    /// <summary>Clear the motion of a simulated body; missing or kinematic ones are left alone.</summary>
+    private static void StopBody(Rigidbody body)
+    {
+        if (!body || body.isKinematic) return;
+
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+    }
+
     /// <summary>Reset a fall-triggered object back to its saved position.</summary>
     private static void ResetFall(GameObject go, Vector3 pos, Quaternion rot, bool resetSound = false)
     {
